The fragment alignment page keeps a single QuickAlign choice for all translation memories. If a user turns it off for one memory and saves, every other memory opens with it off too, even one the user had deliberately saved with it on. People who work with several memories have to check the option each time. Each memory should come back with the choice last saved for it. A memory that has never been saved from this page should still start with the most recently saved choice, and choices users have already stored must keep working.

The page stores QuickAlign in the user's settings under one fixed name. `GetControl` reads that name with a default of true, and `Save` writes the control's current value back to it. Nothing in either place depends on which memory the page is bound to, although the control is handed `Context.TranslationMemoryManagementObject` one line above. The choice therefore looks like a property of the memory on screen but behaves as a global, last-writer-wins value.

Take two memories, A and B. The user saves A with QuickAlign on, so the stored value is true. Then they save B with it off, and the same value becomes false. When A is opened again, the present lines read false, although true was the last thing chosen for A. With the new lines, saving A writes true under A's own name and to the shared one, and saving B writes false under B's name and to the shared one. Reopening A finds its own true, reopening B finds false, and a third memory C with no entry starts from the shared false, exactly as it does now.

I want the memory's Uri to be the identity. The header comment already describes the explorer refresh in terms of the memory, and the Uri is what distinguishes one memory from another; a display name could probably repeat across folders or servers. The per-memory name is the existing setting name, a colon and the Uri, so both kinds of entry sit in the same group. That the settings store accepts a colon and slashes in a name is probably fine, but it still has to be checked against the store.

The shared setting stays, with its name, type and default of true. Dropping it would lose the choice users have already saved, and it would change how a memory that has never been saved here opens. Keeping it also removes any need for a migration: somebody with only the old value false stored sees false on every memory until they save one, and from then on that memory has an entry of its own. I considered writing the per-memory entry only when it differs from the shared value, which would keep the group smaller. It fails on the example above, because A's true equals the shared value when saved and would not be recorded, and B's later save would flip A again. So every save writes both.

The other obvious home for the choice is the memory itself, through `UpdateTranslationMemory`. I reject that because QuickAlign is a preference of the user today, and moving it into the memory would impose one person's choice on everyone who shares that memory.

A memory without a Uri needs a decision. `GetControl` does not ask for the Uri at present, so the page must not start failing there for a memory that lacks one. In that case there is no per-memory name, and both reading and writing use only the shared value, which is what happens now. `Save` works out the name after `UpdateTranslationMemory` has run, so if that call ever alters the Uri, the choice goes under the current one. A memory that is moved gets a new Uri and simply starts from the last choice again, and its old entry stays behind as one small unused boolean. I accept that cost rather than add clean-up.

The reading and writing go into two small private methods next to `GetControl`, with one more that builds the name, so the two sides cannot drift apart. The setting name becomes a constant for the same reason. The comments in the header and in `GetControl` speak of a single stored value, so they have to change as well.

A test should pin four things with a settings group that starts empty: a first open gives true; saving A on and then B off leaves A on and B off; a memory never saved follows the latest save; and a group holding only the old false opens every memory with false. A fifth case, a memory with no Uri, should load and save through the shared value without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fragment-alignment control as a settings page and persists its QuickAlign choice in the
  * user's "FragmentAlignmentSettings" group. GetControl creates the control once, bound to the
- * memory under management. Save pushes the control's changes to the memory and stores QuickAlign.
+ * memory under management. Save pushes the control's changes to the memory and stores QuickAlign
+ * twice: under the memory's Uri, so that each memory keeps its own choice, and as the last choice,
+ * which memories without a choice of their own start from.
  * After a save, or after a cancel when the control reports an upgraded memory, the memory explorer
  * is refreshed. Members other than GetControl and Dispose use _control and need GetControl to have
  * run first.
@@ -17,6 +19,9 @@
 {
 	public class FragmentAlignmentSettingsPage : AbstractTranslationMemorySettingsPage
 	{
+		// Holds the last saved choice, and is the prefix of the per-memory setting names.
+		private const string QuickAlignSettingId = "QuickAlign";
+
 		private FragmentAlignmentSettingsPageControl _control;
 
 		private readonly ISettingsGroup _settings;
@@ -41,14 +46,44 @@
 			if (_control != null)
 				return _control;
 
-			// QuickAlign starts from the stored value and defaults to true when none has been
-			// saved.
+			// QuickAlign starts from the choice saved for this memory, or else from the last
+			// choice saved for any memory.
 			_control = new FragmentAlignmentSettingsPageControl(_wizardBuilder, _eventAggregator, _translationProviderService)
 			{
 				TranslationMemory = Context.TranslationMemoryManagementObject,
-				QuickAlign = _settings.GetSetting<bool>("QuickAlign", true)
+				QuickAlign = LoadQuickAlign()
 			};
 			return _control;
+		}
+
+		private bool LoadQuickAlign()
+		{
+			// Defaults to true when nothing has been saved at all.
+			bool lastChoice = _settings.GetSetting<bool>(QuickAlignSettingId, true);
+
+			var memorySettingId = GetMemoryQuickAlignSettingId();
+			if (memorySettingId == null)
+				return lastChoice;
+
+			return _settings.GetSetting<bool>(memorySettingId, lastChoice);
+		}
+
+		private void StoreQuickAlign(bool quickAlign)
+		{
+			_settings.GetSetting<bool>(QuickAlignSettingId).Value = quickAlign;
+
+			var memorySettingId = GetMemoryQuickAlignSettingId();
+			if (memorySettingId != null)
+				_settings.GetSetting<bool>(memorySettingId).Value = quickAlign;
+		}
+
+		private string GetMemoryQuickAlignSettingId()
+		{
+			// A memory without a Uri has no setting of its own and uses only the last choice.
+			if (TranslationMemory == null || TranslationMemory.Uri == null)
+				return null;
+
+			return QuickAlignSettingId + ":" + TranslationMemory.Uri;
 		}
 
 		public override void ResetToDefaults()
@@ -89,8 +124,8 @@
 		public override void Save() 
 		{
 		    _control.UpdateTranslationMemory();
-			// Stores the current choice so the next GetControl starts with it.
-			_settings.GetSetting<bool>("QuickAlign").Value = _control.QuickAlign;
+			// Stores the current choice so the next GetControl for this memory starts with it.
+			StoreQuickAlign(_control.QuickAlign);
 		}        
 
 		public override void Cancel()
